The conversion between a DateTime and the two-int TimeStruct is written out by hand five times in the time helpers. The shift-and-cast that rebuilds the 64-bit value appears in both TimeStruct difference overloads and in the DateTime getter. The split into halves appears in both the current-time and the midnight-tomorrow builders. Any fix to the encoding would have to be made in every copy, and one missed copy would silently corrupt saved times. Each direction of the encoding should be written once and used everywhere, with every result staying exactly as it is today.

A TimeStruct holds the 64-bit result of DateTime.ToBinary in two ints, top_half and bottom_half. Reading it back means shifting the top half left by 32 and adding the bottom half cast to uint. That uint cast matters: a bottom half of -1 must add 4294967295, not subtract one. Writing it means shifting right by 32 for the top half and masking with 0xFFFFFFFF for the bottom. Today the read expression appears in three places: get_time_difference_in_seconds(TimeStruct), the two-argument overload (twice there), and get_date_time_from_time_struct. The write pair appears in get_current_time_struct and get_midnight_tomorrow. The explanatory comments are scattered the same way. The read comment sits in one difference overload, and the mask comment sits only in get_current_time_struct.

This is a stored format. TimeStruct values probably end up in save data, so the bit layout must not change. The danger in the duplication is not the duplication itself. It is that one copy could drift, for example by dropping the uint cast, while the others stay correct. Each direction needs a single authoritative definition.

The read direction already has a public home, get_date_time_from_time_struct. Both difference overloads can call it instead of recomputing binary_combined and calling FromBinary. The long explanation of the shift and the uint cast moves onto that method, where it describes the one real implementation. The one-argument overload keeps DateTime.Now as its "now". The two-argument overload decodes both structs through the same getter. The subtraction and the (int)TotalSeconds truncation stay untouched.

The write direction has no equivalent. I add a private static get_time_struct_from_date_time(DateTime) that calls ToBinary once, stores the shifted and masked halves, and returns a new TimeStruct. The mask comment moves into it. get_current_time_struct becomes a call with System.DateTime.Now, and get_midnight_tomorrow becomes a call with DateTime.Today.AddDays(1). I keep the helper private because no caller elsewhere needs it. The public surface stays exactly what it is: the same method names and signatures, and the same TimeStruct class with copy intact.

I considered putting the conversions on TimeStruct itself, as a constructor or instance methods. That would widen a nested public class that other code probably builds and copies directly. It would also pull DateTime knowledge into what is now a plain two-field holder. Static helpers beside the existing get_date_time_from_time_struct match how the file is already organised.

A small side effect concerns the old builders. They call ToBinary twice on the same local DateTime, once per half. For a Local kind value, ToBinary folds in the current time-zone offset. In principle, the two calls could disagree if the offset data changed between them. With one call per conversion, the halves always come from the same 64-bit value. In every ordinary case the results are bit-for-bit identical to today's.

Here are two examples. Take a TimeStruct whose bottom_half is -1 and whose top_half is some value T. Today's inline code computes (T << 32) + 4294967295. The getter computes exactly the same expression, so FromBinary receives the same long and the difference in seconds is unchanged. Now take a local time one hour in the past, stored via get_current_time_struct and read back via the one-argument overload. Before and after, the result is 3600, because the encode and decode expressions are identical and only their location moves. get_timestamp_since_logon, which relies on that overload, still formats the same string, such as "01:02:05" for 3725 seconds.

A test should pin the round trip. get_date_time_from_time_struct(get_current_time_struct()) should equal the original instant, including a case where the low 32 bits have the high bit set, so that bottom_half is negative. get_midnight_tomorrow should decode to DateTime.Today.AddDays(1). The two-argument difference of two structs built from instants 90 seconds apart should return 90. Nothing else in the file needs to change. The formatting methods never touch a TimeStruct, and the logon bookkeeping already goes through these entry points.

@@ -44,50 +44,50 @@
 
 	public static int get_time_difference_in_seconds(TimeStruct binary_time)
 	{
+		DateTime old = get_date_time_from_time_struct(binary_time);
+		DateTime now = System.DateTime.Now;
+
+		System.TimeSpan time_diff = now - old;
+
+		return (int)time_diff.TotalSeconds;
+	}
+
+	public static int get_time_difference_in_seconds(TimeStruct binary_time, TimeStruct now_time) {
+
+		DateTime old = get_date_time_from_time_struct(binary_time);
+		DateTime newdt = get_date_time_from_time_struct(now_time);
+		
+		System.TimeSpan time_diff = newdt - old;
+		
+		return (int)time_diff.TotalSeconds;
+	}
+
+
+	public static TimeStruct get_current_time_struct()
+	{
+		return get_time_struct_from_date_time(System.DateTime.Now);
+	}
+
+	private static TimeStruct get_time_struct_from_date_time(DateTime date_time)
+	{
+		// convert the time into binary once, so both halves come from the same value
+		long binary = date_time.ToBinary();
+
+		TimeStruct time_struct = new TimeStruct();
+
+		time_struct.top_half = (int)(binary >> 32);
+		// The mask keeps the low 32 bits, and the int cast may turn them negative, which the uint
+		// cast on reading undoes.
+		time_struct.bottom_half = (int)(binary & 0xFFFFFFFF);
+
+		return time_struct;
+	}
+
+	public static DateTime get_date_time_from_time_struct(TimeStruct time)
+	{
 		// Rebuilds the 64-bit value. The top half is shifted into the high 32 bits, and the bottom
 		// half is cast to uint so that a negative int adds its unsigned value; for example, -1
 		// adds 4294967295.
-		long binary_combined = (((long)binary_time.top_half) << 32) + (uint)binary_time.bottom_half;
-
-		DateTime old = DateTime.FromBinary(binary_combined);
-		DateTime now = System.DateTime.Now;
-
-		System.TimeSpan time_diff = now - old;
-
-		return (int)time_diff.TotalSeconds;
-	}
-
-	public static int get_time_difference_in_seconds(TimeStruct binary_time, TimeStruct now_time) {
-
-		long binary_combined = (((long)binary_time.top_half) << 32) + (uint)binary_time.bottom_half;
-		long binary_combined_now = (((long)now_time.top_half) << 32) + (uint)now_time.bottom_half;
-
-		DateTime old = System.DateTime.FromBinary(binary_combined);
-		DateTime newdt = System.DateTime.FromBinary(binary_combined_now);
-		
-		System.TimeSpan time_diff = newdt - old;
-		
-		return (int)time_diff.TotalSeconds;
-	}
-
-
-	public static TimeStruct get_current_time_struct()
-	{
-		DateTime right_now = System.DateTime.Now;
-		
-		TimeStruct time_struct = new TimeStruct();
-		
-		// convert current time into binary
-		time_struct.top_half = (int)(right_now.ToBinary() >> 32);
-		// The mask keeps the low 32 bits, and the int cast may turn them negative, which the uint
-		// cast on reading undoes.
-		time_struct.bottom_half = (int)(right_now.ToBinary() & 0xFFFFFFFF);
-		
-		return time_struct;
-	}
-
-	public static DateTime get_date_time_from_time_struct(TimeStruct time)
-	{
 		long binary_combined = (((long)time.top_half) << 32) + (uint)time.bottom_half;
 			
 		return DateTime.FromBinary(binary_combined);
@@ -98,14 +98,7 @@
 		// Today is local midnight, so adding one day gives the next local midnight.
 		DateTime tomorrow = DateTime.Today.AddDays(1);
 
-		TimeStruct time_struct = new TimeStruct();
-		
-		// convert tomorrow's midnight into binary
-		time_struct.top_half = (int)(tomorrow.ToBinary() >> 32);
-		time_struct.bottom_half = (int)(tomorrow.ToBinary() & 0xFFFFFFFF);
-		
-		return time_struct;
-
+		return get_time_struct_from_date_time(tomorrow);
 	}
 
 	public static void print_time_struct(TimeStruct time, string name)
